When the socket drops briefly and Sfs2X tries to restore the session by itself, the client is told nothing: the common listener only reports connect, connection lost and socket error. The game should be able to learn that a reconnection attempt has begun and that the session has come back, so it can show a waiting notice and clear it. Existing callbacks and the stored connection state must stay as they are.

Today registerEventListener subscribes to EXTENSION_RESPONSE, CONNECTION, CONNECTION_LOST and SOCKET_ERROR. Sfs2X has two further connection events, CONNECTION_RETRY and CONNECTION_RESUME, which it raises when the server zone allows a reconnection period: the first when the link breaks and the library starts trying to restore it, the second when the same session is back. Nobody in this listener subscribes to them, so a temporary break passes silently and the player probably sees a game that simply stops responding for a while.

I want each of the two events to reach the caller in the same way the others do: a delegate type, a private field, a setter, and a handler that calls the field if one is set. One combined callback with a bool would be shorter, but every delegate here stands for one event, and MainSystem_Service already subscribes to connection, connection lost and the others through separate setters. Two parameterless delegates fit that habit, in the manner of OnKeepAliveMessageRs, which also takes nothing. I pass no description because neither event carries a reason worth forwarding.

Reusing the connection lost callback with a special reason string is tempting, since callers already set it. It would be wrong, though: a caller that treats it as final would probably leave the game during a break that may heal in seconds. Likewise I do not route the resume through the connection callback, because that would look like a fresh connect and could start the login again. If the retries run out, Sfs2X raises CONNECTION_LOST as usual, and that subscription stays in place, so the final outcome still arrives by the existing path.

The connection state is the delicate part. I leave nwMgr alone in both handlers, so whatever state it holds when the break starts is still there after the resume. Marking the break as DISCONNECTED would misstate it, and code elsewhere probably reacts to that value. NetworkManager also calls fireManualConnectionLost, presumably from its keep-alive check; whether that can fire during a long retry still has to be checked against the reconnection period set on the server. Debug mode gains one textbox line per event, and outside debug mode nothing is written.

Take a two second break followed by a successful resume. Under the present lines neither event has a handler, so no callback runs for them. Under the new ones the retry callback runs once when the break is noticed and the resume callback once when the session returns. A client that sets neither callback gets no call and no exception, because both fields start as null and are tested first. A test should dispatch each event and pin down that only its own callback runs, that an unset callback is harmless, that the connection state is unchanged afterwards, and that a CONNECTION_LOST following a retry still reaches its own callback.

@@ -24,6 +24,8 @@
 		public delegate void OnGetServerTimeRs(bool result,string description,string serverTime);
 		public delegate void OnKeepAliveMessageRs();
 		public delegate void OnClientLogMessageRs(bool result,string description);
+		public delegate void OnConnectionRetryRs();
+		public delegate void OnConnectionResumeRs();
 		
 		private OnConnectionRs onConnectionRs;
 		private OnConnectionLostRs onConnectionLostRs;
@@ -32,6 +34,8 @@
 		private OnGetServerTimeRs onGetServerTimeRs;
 		private OnKeepAliveMessageRs onKeepAliveMessageRs;
 		private OnClientLogMessageRs onClientLogMessageRs;
+		private OnConnectionRetryRs onConnectionRetryRs;
+		private OnConnectionResumeRs onConnectionResumeRs;
 
 		internal CommonSystemListener ()
 		{
@@ -51,6 +55,8 @@
 			smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, onExtensionResponse);
 			smartFox.AddEventListener (SFSEvent.CONNECTION,onConnection);
 			smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, onConnectionLost);
+			smartFox.AddEventListener(SFSEvent.CONNECTION_RETRY, onConnectionRetry);
+			smartFox.AddEventListener(SFSEvent.CONNECTION_RESUME, onConnectionResume);
 			smartFox.AddEventListener (SFSEvent.SOCKET_ERROR, onSocketError);
 
 			smartFox.AddLogListener(LogLevel.DEBUG,onDebugLogMessage);
@@ -161,6 +167,41 @@
 			}
 		}
 
+		public void setOnConnectionRetryRs(OnConnectionRetryRs onConnectionRetryRs) {
+			this.onConnectionRetryRs = onConnectionRetryRs;
+		}
+
+		/// <summary>
+		/// Sfs2X has noticed a break and is trying to restore the session. The connection state is
+		/// left alone, because CONNECTION_LOST still follows if the attempts fail.
+		/// </summary>
+		private void onConnectionRetry(BaseEvent evt) {
+			if(isDebugMode()) {
+				LogWarningInTextbox(LogUtility.getCurrentDateTimeString()+":CommonSystemListener.onConnectionRetry");
+			}
+
+			if(onConnectionRetryRs!=null) {
+				onConnectionRetryRs();
+			}
+		}
+
+		public void setOnConnectionResumeRs(OnConnectionResumeRs onConnectionResumeRs) {
+			this.onConnectionResumeRs = onConnectionResumeRs;
+		}
+
+		/// <summary>
+		/// The same session is back after a retry, so no new connect or login is needed.
+		/// </summary>
+		private void onConnectionResume(BaseEvent evt) {
+			if(isDebugMode()) {
+				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":CommonSystemListener.onConnectionResume");
+			}
+
+			if(onConnectionResumeRs!=null) {
+				onConnectionResumeRs();
+			}
+		}
+
 		public void setOnSockerErrorRs(OnSocketErrorRs onSocketErrorRs) {
 			this.onSocketErrorRs = onSocketErrorRs;
 		}
